The timeline wrapper exposes the main sequence and the interactive sequences only as two separate properties. Anyone asking about the slide's animation as a whole has to combine them by hand, and code that looks only at the main sequence silently misses click-triggered effects.

The wrapper class should answer for the whole timeline: list every sequence with the main one first, give the total number of effects, and strip all effects from one shape, identified by its id, reporting how many were removed. Existing members and the framework interface should stay as they are.

The wrapper currently hands out the timeline in two pieces. InteractiveSequences is wrapped as a collection, MainSequence as a single sequence, and the comment in the InteractiveSequences getter points out that difference. Each piece is right on its own, but nothing joins them, so any question about the timeline as a whole is left to the caller. The two shapes differ as well: one is a sequence, the other a collection of sequences, so the caller needs separate code for each before adding up the answers.

That is an easy place to go wrong. Take a slide whose main sequence holds three effects, on shapes with ids 4, 4 and 7, and which has two interactive sequences, one with a single effect on shape 4 and one with effects on shapes 7 and 9. Reading only the main sequence gives a count of three, while the slide really has six effects. Clearing shape 4 through the main sequence alone leaves its triggered effect behind, with nothing to signal that it is still there.

I want the joining to happen in one place, so I start with a private helper next to UnderlyingCOMObject that collects the raw sequences: the main one first, then the interactive ones from index 1 up to their count. The three public members are built on it. AllSequences wraps each entry through Sequence.Create and returns the framework type, EffectCount adds up the raw counts, and RemoveEffectsFor deletes by shape id. For the slide above, AllSequences has three entries and EffectCount is six.

The counting and deleting work on the interop objects and not on the wrappers. Counting needs no wrapper at all, and deleting needs the effect's shape and its Delete method, which the interop types provide directly. Going through wrappers would register objects only to read a number from them, and would tie this class to whatever the effect wrapper looks like, which I would have to check first. AllSequences is the exception, because its result goes out to callers and ought to match what MainSequence and InteractiveSequences give them.

Deletion order is the delicate part. Removing an effect renumbers the ones after it, so a forward walk skips entries. With 4, 4, 7 in the main sequence, deleting index 1 moves the second 4 to index 1, and the loop goes on to index 2, which is now the 7; one effect on shape 4 survives. Walking from the count down to 1 looks at the 7 first and leaves it, then deletes index 2 and index 1. For shape 4 on the whole example slide the method returns three, and EffectCount afterwards is three.

The same care applies one level up. PowerPoint probably discards an interactive sequence once its last effect is gone, which may shift the sequences behind it. I therefore gather the sequences before deleting anything and work from the last to the first, so a vanished sequence can only affect ones already handled. The inner loop reads the count once, at its start, and after deleting index 1 it ends without touching the sequence again. A sequence object that has just become invalid is therefore not queried.

I take the shape id as an integer instead of a shape object. A caller may hold either a raw shape or a wrapper, and comparing COM references for identity is less dependable than comparing ids, which are unique within a slide. An id that matches nothing returns zero and changes nothing. The id refers to the shape an effect is applied to, not to a trigger: if clicking shape 4 animates shape 9, removing effects for 4 leaves that effect alone. Errors from COM propagate as they do from the existing getters.

Existing callers are unaffected. The slide and slide range wrappers expose the timeline through the framework interface and obtain it from TimeLine.Create, and neither that interface nor Create changes. The new members live on the concrete class, so someone holding the interface has to cast or pass the object through Create to reach them. Extending the interface is a separate step, since it would oblige every implementer to follow. The comment at the top of the file also needs a sentence about the members that span all sequences, and about their reading from COM on each call like the properties it already describes.

A test needs a real presentation with the layout from my example. It should pin the order of AllSequences with the main sequence first, the total of six, the return value of three for shape 4, and the remaining total of three. Two adjacent effects on the same shape are essential, because that is the case a forward walk gets wrong. I would add a slide without any animation, where the total should be zero, and an interactive sequence whose only effect is removed, to confirm that the ones before it are still processed.

@@ -3,7 +3,8 @@
  * already registered in s_Instances for the same weak key, or builds one whose constructor
  * registers it; the finalizer removes the entry. The main sequence, the interactive sequences and
  * Application are fetched from COM on each read and wrapped through their own Create methods,
- * while Parent stays raw.
+ * while Parent stays raw. AllSequences, EffectCount and RemoveEffectsFor cover the main and the
+ * interactive sequences together, and also read them from COM on each call.
  */
 namespace Prirevia.Office.PowerPoint
 {
@@ -18,6 +19,19 @@
         //
         private Microsoft.Office.Interop.PowerPoint.TimeLine m_obj;
         public object UnderlyingCOMObject { get { return m_obj; } }
+
+        // Raw COM sequences: the main one first, then the interactive ones in index order.
+        private List<Microsoft.Office.Interop.PowerPoint.Sequence> GetRawSequences()
+        {
+            var sequences = new List<Microsoft.Office.Interop.PowerPoint.Sequence>();
+            sequences.Add(m_obj.MainSequence);
+
+            Microsoft.Office.Interop.PowerPoint.Sequences interactive = m_obj.InteractiveSequences;
+            for (int i = 1; i <= interactive.Count; i++)
+                sequences.Add(interactive[i]);
+
+            return sequences;
+        }
 
         //   IWrapper
         //
@@ -61,9 +75,32 @@
             s_Instances.Remove(m_WeakWrapper);
         }
 
+        public IList<Prirevia.Office.Framework.PowerPoint.Sequence> AllSequences
+        {
+            // A snapshot list, main sequence first.
+            get
+            {
+                var wrappers = new List<Prirevia.Office.Framework.PowerPoint.Sequence>();
+                foreach (Microsoft.Office.Interop.PowerPoint.Sequence sequence in GetRawSequences())
+                    wrappers.Add(Prirevia.Office.PowerPoint.Sequence.Create(sequence));
+                return wrappers;
+            }
+        }
+
         public Prirevia.Office.Framework.PowerPoint.Application Application
         {
             get { return Prirevia.Office.PowerPoint.Application.Create(m_obj.Application); }
+        }
+
+        public int EffectCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Microsoft.Office.Interop.PowerPoint.Sequence sequence in GetRawSequences())
+                    count += sequence.Count;
+                return count;
+            }
         }
 
         public Prirevia.Office.Framework.PowerPoint.Sequences InteractiveSequences
@@ -83,6 +120,27 @@
             get { return m_obj.Parent; }
         }
 
+        // Deletes every effect applied to the shape with this id and returns how many were deleted.
+        public int RemoveEffectsFor(int shapeId)
+        {
+            int removed = 0;
+            List<Microsoft.Office.Interop.PowerPoint.Sequence> sequences = GetRawSequences();
+            // Back to front: a deletion renumbers the effects after it and may drop an emptied
+            // interactive sequence.
+            for (int s = sequences.Count - 1; s >= 0; s--)
+            {
+                for (int i = sequences[s].Count; i >= 1; i--)
+                {
+                    Microsoft.Office.Interop.PowerPoint.Effect effect = sequences[s][i];
+                    if (effect.Shape.Id != shapeId)
+                        continue;
+                    effect.Delete();
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
     }
 
 }
